The library-block tests mostly check the rows in the database and barely look at what the commands leave in the Rhino document. Only the cap inserted by npGetBlock has its document box checked. The seeded reducer is never inserted through the form. Closing the form without inserting is never tried. The reducers placed by npPlaceReducersToOrigin and the instances left behind by the update commands are checked only by name and insertion point. The tests should confirm that every placed instance spans the geometry stored for its row, or its expected turned extent, so the document and the library cannot drift apart unnoticed.

These tests run the library-geometry commands against a seeded database. The first test picks "DN50_ST_CAP" in FormGetBlock, clicks btnInsert, and compares the one InstanceObject's box with the literal numbers -40..40, -40..40, 0..20. That is the only place where the document side of a command is measured. Everywhere else the tests call StoredBox on a row's Data, or read an instance's InsertionPoint. Those checks alone do not show that the geometry in the document matches the row.

This leaves real gaps. The form lists two seeded blocks, "CU_REDU_DN65-DN50" and "DN50_ST_CAP", yet only the cap is ever inserted. A fault that matters only for the reducer's Data would pass unnoticed. Closing the form without pressing Insert is never tried, so nothing shows that closing it leaves the document untouched. After npUpdateGeometryInLibrary the test confirms that the instance sits at the origin, but not that its geometry is the box that was just written. After npUpdateBlock only the row is checked, and after npUpdateValveInLibrary only the row and the valve's insertion point are checked. A comment states that the valve is rotated in the document while the stored box is unrotated, but only the stored half of that claim is asserted. npPlaceReducersToOrigin is checked by names and origin points alone.

I want one way of checking "the thing in the document spans this box" and one way of checking "the row's box and the instance's box agree". I will use them wherever a command leaves an instance behind. StoredBox already covers the row side. I will add PlacedBox, which takes the id that Catalogue.MakeBlock returns and gives the instance's bounding box from the active document. That id is already passed to Doc.Objects.FindId and Doc.Objects.Transform, so it is a Guid. I will also add an AssertBox helper that compares both corners with the 1e-9 distance tolerance the valve check already uses, and puts both corners in the failure message.

I chose a tolerance-based helper over exact tuple equality for the new comparisons because they set a box computed from document geometry against a box computed from deserialized geometry. The rotated valve case certainly passes through trigonometry. A tolerance of 1e-9 is tight enough that no real geometric difference slips through. It does not loosen any existing check either. The exact tuple comparisons for the stored cap and the YARD_CAP row stay as they are. The existing valve check moves into the helper with the same tolerance, the same corners and the same message, so it is neither weaker nor stricter than before. Its comment about rounding moves onto the helper's summary, where it now applies to every use.

For npGetBlock I will add a Theory with one InlineData per seeded name. Each case selects the name, clicks btnInsert and closes the form, the same way the existing Fact does. It then requires a single instance with that definition name at the origin, whose box matches StoredBox(BlockData(name)). For "DN50_ST_CAP" that expected box is -40..40, -40..40, 0..20, the same numbers the existing Fact writes out. The existing comment says insertion at the origin keeps the stored numbers, and the Theory turns that into a check for both rows without my having to know the reducer's extent. The existing Fact stays, because it pins the literal cap numbers and the list order. A second new Fact selects the cap and closes the form without clicking btnInsert, then requires Doc.Objects to be empty. Session.Run already returns Success before the form appears in the existing test, so asserting Success first is consistent with what the file shows.

For npUpdateGeometryInLibrary the edited YARD_CAP instance spans 490..510, -10..10, 0..300 with its base at 500,0,0. The test already expects the row to hold -10..10, -10..10, 0..300 and the instance to sit at the origin. With the definition's geometry held relative to its base, an instance at the origin should then span exactly that box. So I will assert that PlacedBox(block) runs from (-10,-10,0) to (10,10,300). Today, a command that moved the instance to the origin but left a stale definition would pass. With this check it would not.

For npUpdateBlock the cap is built around the origin as -30..30, -30..30, 0..10. After the command, the document instance and the stored row should both span that box. I will compare PlacedBox(cap) against capBox, which has already been checked exactly against those numbers.

The valve deserves a worked example. MakeBlock builds it over 960..1040, -20..20, -100..100 with its base at 1000,0,0, and the test then rotates it 90 degrees about Z through that base. The corner at (960,-20) is (-40,-20) relative to the base, which turns to (20,-40), giving the world point (1020,-40). Worked through for all corners, the document box becomes 980..1020 in x, -40..40 in y and -100..100 in z. The stored box should stay -40..40, -20..20, -100..100 relative to the base, as the present assertion requires. Today only the stored half is checked. With the new line, the test also pins the document half at (980,-40,-100) to (1020,40,100). Together the two checks show that the write strips the placement rotation but leaves the placed instance as it was. The existing InsertionPoint assertion already says the write leaves the valve where it was placed. I expect the rotation to survive too, though that is exactly what the new check will confirm.

For npPlaceReducersToOrigin I will check every placed instance against the stored box of the row named by its definition. This covers the seeded "CU_REDU_DN65-DN50" without my hard-coding its extent. I will also pin "ST_REDU_DN50-DN20" to -40..40, -40..40, 0..20 explicitly, since the test created that row from the cap's Data. A generic comparison could pass even if both sides were empty. BoundingBox.Empty has its Min at (1,0,0) and its Max at (-1,0,0), so an empty box would fail AssertBox against the real numbers here, but an explicit expected value for one row leaves no doubt.

Some edge cases need care. If npGetBlock inserted nothing, Single would throw before any box check. That is the right failure, and it already happens in the existing tests. If StoredBox met Data that does not deserialize to the expected pair, its .Value would throw, which also fails loudly. In the PlaceReducers loop I call BlockData by definition name. Single there also fails the test if a placed definition has no matching row or several, which is an extra guard against the command inserting something that is not in the library.

Nothing that other files call changes. The helpers are private statics, the existing tests keep their names, and every existing assertion keeps its expected values. The file header says results are compared as bounding boxes of the deserialized Data. That becomes incomplete once document boxes are compared too, so I will extend that sentence to mention the instances left in the document.

What the tests pin down afterwards: npGetBlock places each seeded block at the origin with its stored geometry, and closing its form inserts nothing. npUpdateGeometryInLibrary leaves an origin instance whose geometry equals the written row. npUpdateBlock leaves document and row in agreement. npUpdateValveInLibrary stores the unrotated definition while the document keeps the turned instance. npPlaceReducersToOrigin places every reducer with the geometry of its own row.

@@ -1,7 +1,8 @@
 /*
  * Checks the library-geometry commands against a fresh test database filled by SeedComponents.
  * Block instances are edited in the Rhino document, written back through the commands, and
- * compared as bounding boxes of the deserialized Data. Access depends on csDbConfig.companyCodeID,
+ * compared as bounding boxes of the deserialized Data and of the instances left in the document.
+ * Access depends on csDbConfig.companyCodeID,
  * which each test sets before the runs it expects to pass. The admin commands pass only with 0,
  * and npUpdateGeometryInLibrary passes here for a row that the current company added. Inserted or
  * written instances are read back from the active document to check their insertion points.
@@ -47,6 +48,18 @@
 
         static byte[] ValveData(string name) { using (var ctx = new pipingEntities()) return ctx.Valve.Single(r => r.Name == name).Data; }
 
+        /// <summary>The box that a placed instance spans in the active document.</summary>
+        static BoundingBox PlacedBox(Guid id) => ((InstanceObject)Doc.Objects.FindId(id)).Geometry.GetBoundingBox(true);
+
+        /// <summary>
+        /// Asserts that the box runs from min to max. Corners are compared within 1e-9 instead of by
+        /// exact equality, to allow for floating-point rounding; an empty box never passes.
+        /// </summary>
+        static void AssertBox(BoundingBox box, Point3d min, Point3d max)
+        {
+            Assert.True(box.Min.DistanceTo(min) < 1e-9 && box.Max.DistanceTo(max) < 1e-9, box.Min + " " + box.Max);
+        }
+
         [Fact]
         public void GetBlock_InsertsChosenLibraryBlockAtOriginAsStored()
         {
@@ -70,6 +83,48 @@
             // The seeded cap spans -40..40 by -40..40 by 0..20, and insertion at the origin keeps
             // those numbers.
             Assert.Equal((new Point3d(-40, -40, 0), new Point3d(40, 40, 20)), (box.Min, box.Max));
+        }
+
+        [Theory]
+        [InlineData("CU_REDU_DN65-DN50")]
+        [InlineData("DN50_ST_CAP")]
+        public void GetBlock_EachSeededBlockLandsAtOriginSpanningItsStoredBox(string name)
+        {
+            Session.Start();
+            SeedComponents();
+
+            Assert.Equal(Result.Success, Session.Run("npGetBlock").result);
+            var form = Open<FormGetBlock>();
+            try
+            {
+                Dialogs.Field<ListBox>(form, "lbBlocks").SelectedItem = name;
+                Click(form, "btnInsert");
+            }
+            finally { form.Close(); }
+
+            var block = Doc.Objects.OfType<InstanceObject>().Single();
+            Assert.Equal((name, Point3d.Origin), (block.InstanceDefinition.Name, block.InsertionPoint));
+            // Inserted at the origin, the instance spans exactly the box of its row's Data.
+            var stored = StoredBox(BlockData(name));
+            AssertBox(block.Geometry.GetBoundingBox(true), stored.Min, stored.Max);
+        }
+
+        [Fact]
+        public void GetBlock_ClosingWithoutInsertLeavesDocumentEmpty()
+        {
+            Session.Start();
+            SeedComponents();
+
+            Assert.Equal(Result.Success, Session.Run("npGetBlock").result);
+            var form = Open<FormGetBlock>();
+            try
+            {
+                // A block is selected, but the form is closed without pressing Insert.
+                Dialogs.Field<ListBox>(form, "lbBlocks").SelectedItem = "DN50_ST_CAP";
+            }
+            finally { form.Close(); }
+
+            Assert.Empty(Doc.Objects);
         }
 
         [Fact]
@@ -108,6 +163,8 @@
             Assert.Equal((new Point3d(-10, -10, 0), new Point3d(10, 10, 300)), (StoredBox(BlockData("YARD_CAP")).Min, StoredBox(BlockData("YARD_CAP")).Max));
             // After a successful write, the instance itself sits at the origin.
             Assert.Equal(Point3d.Origin, ((InstanceObject)Doc.Objects.FindId(block)).InsertionPoint);
+            // There it spans the written box too, so the document and the row agree.
+            AssertBox(PlacedBox(block), new Point3d(-10, -10, 0), new Point3d(10, 10, 300));
             // The shared row keeps its seeded box, not the 10x10x5 edit.
             Assert.Equal(new Point3d(40, 40, 20), StoredBox(BlockData("DN50_ST_CAP")).Max);
         }
@@ -132,13 +189,16 @@
             Assert.Equal(Result.Success, Session.Run("npUpdateValveInLibrary", valve + "\n").result);
             // Unlike npUpdateGeometryInLibrary, this write leaves the valve at its placed point.
             Assert.Equal(new Point3d(1000, 0, 0), ((InstanceObject)Doc.Objects.FindId(valve)).InsertionPoint);
+            // It also stays turned: about 1000,0,0 the -40..40 by -20..20 extent becomes -20..20 by
+            // -40..40 in the document.
+            AssertBox(PlacedBox(valve), new Point3d(980, -40, -100), new Point3d(1020, 40, 100));
 
             var capBox = StoredBox(BlockData("DN50_ST_CAP"));
             Assert.Equal((new Point3d(-30, -30, 0), new Point3d(30, 30, 10)), (capBox.Min, capBox.Max));
-            var valveBox = StoredBox(ValveData("BV_DN50_3000"));
-            // Compared within 1e-9 instead of by exact equality, to allow for floating-point
-            // rounding.
-            Assert.True(valveBox.Min.DistanceTo(new Point3d(-40, -20, -100)) < 1e-9 && valveBox.Max.DistanceTo(new Point3d(40, 20, 100)) < 1e-9, valveBox.Min + " " + valveBox.Max);
+            // The cap instance in the document spans the same box that was stored.
+            AssertBox(PlacedBox(cap), capBox.Min, capBox.Max);
+            // The stored valve keeps the unrotated extent relative to its base.
+            AssertBox(StoredBox(ValveData("BV_DN50_3000")), new Point3d(-40, -20, -100), new Point3d(40, 20, 100));
             // A valve row that was not picked keeps its seeded geometry.
             Assert.Equal(new Point3d(50, 50, 90), StoredBox(ValveData("BV_DN50_2025")).Max);
         }
@@ -164,6 +224,14 @@
             // which is not a reducer, is not inserted.
             Assert.Equal(new[] { "CU_REDU_DN65-DN50", "ST_REDU_DN50-DN20" }, blocks.Select(r => r.InstanceDefinition.Name).OrderBy(r => r));
             Assert.All(blocks, r => Assert.Equal(Point3d.Origin, r.InsertionPoint));
+            // Each reducer spans the box stored in its own row.
+            Assert.All(blocks, r =>
+            {
+                var stored = StoredBox(BlockData(r.InstanceDefinition.Name));
+                AssertBox(r.Geometry.GetBoundingBox(true), stored.Min, stored.Max);
+            });
+            // The added reducer reuses the cap's Data, so it spans -40..40 by -40..40 by 0..20.
+            AssertBox(blocks.Single(r => r.InstanceDefinition.Name == "ST_REDU_DN50-DN20").Geometry.GetBoundingBox(true), new Point3d(-40, -40, 0), new Point3d(40, 40, 20));
         }
 
         [Fact]
